Once a quest has been accepted or handed in, nothing in the client can say whether the server has answered yet. The send returns at once, the reply is handled elsewhere, and a dialog has no sound basis for greying out its button or showing that it is waiting. Let client code ask whether an accept or finish request for a given quest is still unanswered, and be told when the answer arrives, including when the server refuses or deletes the quest. Sending, tips, sounds and existing events must stay as they are, and repeated requests must still go out.

RequestAcceptTask and RequestCompleteTask both fill in a command, hand it to GameNetwork.Instance.SendCmd and forget about it. The accept path then shows its tip and fires TASK_RECEIVE straight away; the finish path does nothing more. The answers arrive in separate handlers, and nothing connects an answer to the request that caused it. NpcDialogUI calls both methods with its current quest id, so it is the obvious party to want that connection.

The need shows most clearly in the finish path. ParseRequestCompleteTask reacts to two result codes: ERR_TASK_FINISH fires TASK_COMPELETE, shows tip 12001 and plays a sound, while ERR_TASK_PLAYERSTATEERR only shows tip 12009. Any other code is just logged. A dialog that disables its button on click can use TASK_COMPELETE to notice success, but a refusal gives it no event at all, so it would not know when to enable the button again.

What is missing is a small piece of state: which quests have a request outstanding, and of which kind. This class is the right owner, because it is where both the sends and the replies pass through. Keeping it in a dialog would lose it whenever the dialog closes, and putting it in TaskDataMgr would mix what the server has said with what the client has merely asked.

I keep the state as a dictionary from quest id to a flags value with Accept and Complete. A plain set of quest ids would be shorter, but it cannot tell the two kinds apart, and they are settled by different messages. Quest data arriving through ParseNewTask answers an accept, but says nothing about whether a finish request has been judged. With flags I can clear one kind and leave the other in place.

The mapping from messages to requests is as follows. ParseNewTask settles Accept for the quest it carries. ParseRequestCompleteTask settles both kinds, because its message is a notification with a quest id and a result code, and a refused accept probably arrives the same way; that is worth checking against the server. ReturnDeleteTask also settles both, since once the quest is gone there is nothing left to wait for.

One tempting alternative is to make the send methods refuse a second request while the first is unanswered. I do not want that. If a reply is lost, the quest could never be accepted or handed in again until a restart, and callers that send today would silently stop sending. So the state is advisory: IsWaitingFor answers a question, and the dialog decides what to do with it. A lost reply does leave the answer true, but a later request still goes out and its reply clears it.

Asking alone would force a dialog to poll, so I also add an event, RequestAnswered, carrying the quest id and the kinds that were settled. I considered another string event through EventsMgr, like TASK_COMPELETE, but the call used here passes a single int beside the name, which has no room for the kind. A typed C# event carries both values and leaves the existing event names alone. It does not carry the result code; for the two codes handled here, the tips already tell the player the outcome.

Order inside the handlers matters. I take the request off the waiting list before the handler does its other work, and raise RequestAnswered after that work. If the clearing came last, a TASK_COMPELETE listener that immediately sent another finish request for the same quest would have its fresh wait wiped by the old reply. Raising the event last means a subscriber sees TaskDataMgr already updated and the tips already requested.

On the sending side, the wait is recorded after SendCmd returns, so a send that throws leaves no phantom entry. In RequestAcceptTask I record it before the tip and TASK_RECEIVE, so a listener on that event already sees the quest as waiting. That also covers a quest id missing from TaskDic: the indexer still throws while building the tip text, but by then the command has gone out, and the wait correctly says so. This relies on replies not being dispatched from inside SendCmd, which is probably the case for a network send.

Take quest 7 being handed in. Today RequestCompleteTask(7) sends the command and leaves no trace, and a reply with ERR_TASK_PLAYERSTATEERR shows tip 12009 and nothing else. With the new behaviour, the same call sends the same command and IsWaitingFor(7, TaskRequest.Complete) becomes true. The same reply removes the entry, shows the same tip 12009, and then raises RequestAnswered with 7 and Complete. A result code that matches neither branch does the same without any tip.

A second example shows why the kinds stay separate. Suppose quest 12 has both an accept and a finish request outstanding, so its stored value is 3. Quest data for 12 arrives: EndWaiting computes the remainder as 2, keeps Complete in the dictionary and returns Accept, so subscribers hear only about the accept. A later notification for 12 returns Complete and drops the entry. Under the present code both messages update the client, but neither can be traced to a request.

Messages the server sends unprompted have to stay quiet. If quest data, a notification or a deletion arrives for a quest with no entry, EndWaiting returns None and ReportAnswered does nothing. The same rule covers a finished quest whose deletion and notification both arrive: whichever comes first settles the wait, and the second finds nothing to report. Sending the same request twice sets the same flag again, so the first reply settles both sends; I record whether an answer is owed, not how many.

A few things follow from this. The state belongs to the instance, so a separately constructed object tracks only its own requests, and code should ask the one whose handlers are registered. A subscriber that throws would prevent the handler from returning true, though only after the existing work is done. The dictionary has no locking, since the handlers already drive the interface and so probably run on the main thread. The comments on the delete, finish and notification methods also need a word about waiting, or they would become incomplete or false.

Tests should pin down that a finish request makes IsWaitingFor true for that quest and kind only, and that a notification with any result code makes it false and raises RequestAnswered exactly once. They should check that quest data settles an accept while leaving a finish request waiting, that a deletion settles both, and that an unprompted message raises nothing. Finally, two finish requests in a row must still send two commands, because not blocking is part of the promise.

@@ -3,8 +3,11 @@
  * run after GameNetwork.m_service exists; otherwise it logs an error and registers no handlers.
  * Each registered handler decodes the message with AnalysisMessage, updates TaskDataMgr and
  * returns true. The request methods build a command object and send it through
- * GameNetwork.Instance.SendCmd.
+ * GameNetwork.Instance.SendCmd. Accept and finish requests are remembered per quest until a
+ * handler receives the answer; see IsWaitingFor and RequestAnswered.
  */
+using System;
+using System.Collections.Generic;
 using ProtoCmd;
 using UnityEngine;
 
@@ -23,6 +26,29 @@
         }
         return Instance;
     }
+
+    /// <summary>
+    /// The requests that are tracked until the server answers them.
+    /// </summary>
+    [Flags]
+    public enum TaskRequest
+    {
+        None = 0,
+        Accept = 1,
+        Complete = 2,
+        All = Accept | Complete
+    }
+
+    /// <summary>
+    /// Raised when a server message settles a waiting request, after the handler has done its other
+    /// work. Passes the quest id and the requests that were settled, whatever the outcome.
+    /// </summary>
+    public event Action<uint, TaskRequest> RequestAnswered;
+
+    /// <summary>
+    /// Requests sent but not yet answered, by quest id. A quest with none has no entry.
+    /// </summary>
+    readonly Dictionary<uint, TaskRequest> waitingRequests = new Dictionary<uint, TaskRequest>();
 
     public TaskNetWork()
     {
@@ -55,16 +81,19 @@
     }
 
     /// <summary>
-    /// Deletes the quest first, then rebuilds the derived lists so the deleted quest drops out of
-    /// them, then stores the command in delQuestCmd for later readers.
+    /// Deletes the quest before rebuilding the derived lists so the deleted quest drops out of
+    /// them, then stores the command in delQuestCmd for later readers. A deleted quest has nothing
+    /// left to wait for, so all its requests are settled.
     /// </summary>
     bool ReturnDeleteTask(Message message)
     {
         DelQuestQuestClientCmd data = (DelQuestQuestClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(DelQuestQuestClientCmd));
         Logger.Error(LoggerType.LOG_CLIENT, "DelQuestQuestClientCmd quest:" + data.quest_id);
+        TaskRequest settled = EndWaiting(data.quest_id, TaskRequest.All);
         TaskDataMgr.Instance.DeleteQuestData(data.quest_id);
         TaskDataMgr.Instance.TraceNewMission();
         TaskDataMgr.Instance.delQuestCmd.Add(data);
+        ReportAnswered(data.quest_id, settled);
         return true;
     }
 
@@ -75,12 +104,15 @@
     bool ParseNewTask(Message message)
     {
         SendQuestQuestClientCmd data = (SendQuestQuestClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(SendQuestQuestClientCmd));
+        // Quest data answers an accept request only; a finish request keeps waiting for its result.
+        TaskRequest settled = EndWaiting(data.quest.@base.quest_id, TaskRequest.Accept);
         TaskDataMgr.Instance.AddQuestData(data.quest);
         TaskDataMgr.Instance.TraceNewMission();
         if (data.quest.@base.type == QuestType.QUEST_TYPE_MAIN)
         {
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eMainCity_Main, EnWndMsgID.WND_MSG_MAINUI_UPDATE_TASKNAME, null);
         }
+        ReportAnswered(data.quest.@base.quest_id, settled);
         return true;
     }
 
@@ -94,19 +126,70 @@
         RequestAcceptQuestQuestClientCmd cmd = new RequestAcceptQuestQuestClientCmd();
         cmd.quest_id = taskID;
         GameNetwork.Instance.SendCmd(CmdNumber.RequestAcceptQuestQuestClientCmd_C, cmd);
+        BeginWaiting(taskID, TaskRequest.Accept);
         string str = LanguageMgr.Instance.GetText("ACCEPT_NEW");           
         TipsMessageMgr.GetInstance().DisplayTipsByCustom(12007, str + "[ff0000]" + DictMgr.GetInstance().TaskDic[(int)taskID].name + "[-]");
         EventsMgr.GetInstance().TriigerEvent("TASK_RECEIVE", (int)taskID);
     }
 
     /// <summary>
-    /// Only sends the finish request; the result arrives later in ParseRequestCompleteTask.
+    /// Sends the finish request and marks it as waiting; the result arrives later in
+    /// ParseRequestCompleteTask.
     /// </summary>
     public void RequestCompleteTask(uint taskID)
     {
         RequestFinishQuestQuestClientCmd cmd = new RequestFinishQuestQuestClientCmd();
         cmd.quest_id = taskID;
         GameNetwork.Instance.SendCmd(CmdNumber.RequestFinishQuestQuestClientCmd_C, cmd);
+        BeginWaiting(taskID, TaskRequest.Complete);
+    }
+
+    /// <summary>
+    /// True while the given request for the quest is sent but unanswered. This never holds back a
+    /// send, so a lost answer cannot block a quest.
+    /// </summary>
+    public bool IsWaitingFor(uint taskID, TaskRequest request)
+    {
+        TaskRequest waiting;
+        return waitingRequests.TryGetValue(taskID, out waiting) && (waiting & request) != TaskRequest.None;
+    }
+
+    void BeginWaiting(uint taskID, TaskRequest request)
+    {
+        TaskRequest waiting;
+        waitingRequests.TryGetValue(taskID, out waiting);
+        waitingRequests[taskID] = waiting | request;
+    }
+
+    /// <summary>
+    /// Stops waiting for the given requests and returns those that really were waiting. Handlers
+    /// call it before their other work, so a request sent by a listener meanwhile is kept.
+    /// </summary>
+    TaskRequest EndWaiting(uint taskID, TaskRequest answered)
+    {
+        TaskRequest waiting;
+        if (!waitingRequests.TryGetValue(taskID, out waiting))
+        {
+            return TaskRequest.None;
+        }
+        TaskRequest remaining = waiting & ~answered;
+        if (remaining == TaskRequest.None)
+        {
+            waitingRequests.Remove(taskID);
+        }
+        else
+        {
+            waitingRequests[taskID] = remaining;
+        }
+        return waiting & answered;
+    }
+
+    void ReportAnswered(uint taskID, TaskRequest settled)
+    {
+        if (settled != TaskRequest.None && RequestAnswered != null)
+        {
+            RequestAnswered(taskID, settled);
+        }
     }
 
     bool RefreshNewTask(Message message)
@@ -142,12 +225,13 @@
     /// <summary>
     /// Only two result codes give the player feedback. A finished task fires TASK_COMPELETE, shows
     /// a tip and plays a sound, and a player-state error shows a different tip. Any other code is
-    /// only logged.
+    /// only logged. Every code settles the requests waiting for the quest.
     /// </summary>
     bool ParseRequestCompleteTask(Message message)
     {
         QuestNotifyQuestClientCmd cmd = (QuestNotifyQuestClientCmd)GameNetwork.Instance.AnalysisMessage(message, typeof(QuestNotifyQuestClientCmd));
         Debug.Log("ParseRequestCompleteTask : " + cmd.quest_id +  "");
+        TaskRequest settled = EndWaiting(cmd.quest_id, TaskRequest.All);
         if (cmd.ret == ErrorCode.ERR_TASK_FINISH)
         {
             EventsMgr.GetInstance().TriigerEvent("TASK_COMPELETE",(int)cmd.quest_id);
@@ -158,6 +242,7 @@
         {
             TipsMessageMgr.GetInstance().DisplayTipsById(12009);
         }
+        ReportAnswered(cmd.quest_id, settled);
         return true;
     }
 }
